The log collected in memory can only be read as a list of objects holding a level, a text and perhaps an exception. There is no ready way to turn that history into something a user can save and send on, and nothing records when a message was logged. Please make it possible to write the history as plain text to any text writer, in logging order, limited to a chosen severity and above, and to learn how many messages were written. Each entry should show time, level, text and full exception details, and multi-line entries must stay recognisable as one.

LogManager keeps every message in one list in memory, and the way to get at it is GetMessages, which returns that list. Whoever wants a text version has to loop over the LogMessage objects and choose a layout themselves. That is workable for showing messages on a screen, but an installer log is most useful after something has gone wrong, when it has to leave the process as readable text.

The larger gap is in the data. A LogMessage holds MessageLevel, Message and Exception, and that is all. The moment of logging is never captured, so no formatter written elsewhere could add it later. The time therefore has to be recorded in the constructor, which already fixes the message text at logging time by calling ToString there.

There are two constructors, and the one taking an exception repeats the level and text assignments of the other. I do not want a third duplicated assignment that someone could forget, so the longer one now chains to the shorter one and only sets Exception itself. A null message still throws from the same ToString call in both cases, and the three existing fields end up with the same values as before. The new field Time is a public field like its neighbours.

For the output I take a TextWriter rather than a file path. The caller can then pass a StreamWriter, a StringWriter or the console, and this class stays out of file names, encodings and overwrite questions. It also means the method neither flushes nor closes what it was given, and its summary says so, because a caller who forgets to dispose a StreamWriter could otherwise be puzzled by an incomplete file. The alternative of returning one big string would force the whole text into memory and still leave the writing to the caller.

The severity limit compares enum values. Level is declared as Info, Warning, Error, Fatal, so the values rise with severity and a plain greater-or-equal test does the job. Passing Info writes everything, so no separate method for the full history is needed. The declaration order now carries meaning, and a later member inserted in the wrong place would silently break the filter, so I put a comment on the enum. The method returns the number of messages written, which lets a caller tell an empty result from a useful one.

Take a warning with the text "Feature missing", logged on 3 March 2024 at 14:05:09. Today that gives an object with level Warning, that text, a null Exception and no trace of the time. With the new lines the object also has its Time, and writing from Info upwards produces "2024-03-03 14:05:09 Warning Feature missing". Writing from Error upwards skips it, and if it is the only message the result is 0.

Now take an error "Install failed" logged with an InvalidOperationException whose message is "No farm" and which was never thrown. Today the exception just sits in its field. The new output has a first line with time, "Error" and "Install failed", and below it, four spaces in, "System.InvalidOperationException: No farm". A thrown exception adds its stack trace, and inner exceptions come along too, because I use the exception's own ToString instead of only its Message.

That indentation is there because stack traces and some messages span several lines. If they started at the left margin, a reader could not tell where one entry ends and the next begins. I reduce carriage return plus line feed to a bare line feed first, then replace each line feed with the writer's own NewLine and four spaces, so the line endings match whatever the writer uses. A lone carriage return is left alone; I consider that too rare to handle. If a message object's ToString returns null, the concatenation with the level name treats it as empty text, so nothing fails there.

Two details are easy to miss. The colon in a custom date format stands for the culture's time separator, so I format with the invariant culture to get the same text on every machine. The time itself is local, which is what a user comparing the log with their own clock expects. The other detail is that the stored list is live, and a log call arriving during a foreach over it would make the loop throw. I loop over an array copy instead. This does not make the list thread-safe in general; Messages is still a plain List, as it is now.

Tests should pin down the order of entries, the filter at its boundary (Error included, Warning excluded when the limit is Error), the returned count, and the indentation of a two-line message and of an exception. Since Time is assignable, a test can set a fixed value and compare whole lines. Offering the feature to the user, probably from a screen of the installer, is a separate step.

@@ -1,33 +1,42 @@
 /*
  * Collects log messages in memory: LogManager hands out one shared ILog that turns each Info,
  * Warn, Error or Fatal call into a LogMessage appended to a list, and GetMessages returns that
- * list.
+ * list. WriteMessages writes the same history out as plain text, each entry with the time at
+ * which it was logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace CodePlex.SharePointInstaller
 {
     public class LogMessage
     {
+        // Declared in order of rising severity; LogManager.WriteMessages compares the values.
         public enum Level { Info, Warning, Error, Fatal }
 
         public Level MessageLevel;
         public string Message;
         public Exception Exception;
 
+        /// <summary>
+        /// Local time at which the message was logged.
+        /// </summary>
+        public DateTime Time;
+
         public LogMessage(Level level, object message)
         {
             this.MessageLevel = level;
+            this.Time = DateTime.Now;
             // ToString runs on the message at construction, so a null message throws here and the
             // text is fixed at logging time.
             this.Message = message.ToString();
         }
 
         public LogMessage(Level level, object message, Exception exc)
+            : this(level, message)
         {
-            this.MessageLevel = level;
-            this.Message = message.ToString();
             this.Exception = exc;
         }
     }
@@ -50,6 +59,45 @@
             // Returns the live list rather than a copy, so later log calls show up in it and
             // changes made by the caller alter the stored history.
             return defaultLogger.Messages;
+        }
+
+        /// <summary>
+        /// Writes the collected messages of the given level or a more severe one to the writer as
+        /// plain text, in the order they were logged. An entry starts with its time and level; any
+        /// further lines, such as exception details, are indented. The writer is neither flushed
+        /// nor closed.
+        /// </summary>
+        /// <returns>The number of messages written.</returns>
+        public static int WriteMessages(TextWriter writer, LogMessage.Level minimumLevel)
+        {
+            int written = 0;
+            // Loop over a copy, because a log call made meanwhile would break a loop over the
+            // live list.
+            foreach (LogMessage message in defaultLogger.Messages.ToArray())
+            {
+                if (message.MessageLevel >= minimumLevel)
+                {
+                    WriteMessage(writer, message);
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        private static void WriteMessage(TextWriter writer, LogMessage message)
+        {
+            string text = message.MessageLevel + " " + message.Message;
+            if (message.Exception != null)
+            {
+                // The exception's ToString includes the stack trace and any inner exceptions.
+                text += "\n" + message.Exception;
+            }
+            // Indent all lines but the first, so that only a new entry starts at the left margin.
+            text = text.Replace("\r\n", "\n").Replace("\n", writer.NewLine + "    ");
+
+            // The invariant culture keeps the separators the same on every machine.
+            string time = message.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            writer.WriteLine(time + " " + text);
         }
 
         class MessageLogger : ILog
